The recovery inventory check fails with a sharing error when another program merely has a tolerated extra file or a saved receipt photo open for writing, even though that program allows others to read it. The check should accept any file it can read to the end, so an unrelated open handle does not block recovery. Unreadable files must still be refused.

Both inventory walks finish by opening the file with File.OpenRead and hashing it. The digest is thrown away; the comment on the top-level walk says the hash is there so that a file which cannot be read fails validation. File.OpenRead does more than ask for read access, though. It shares the file for reading only, so on Windows the open fails if any other handle already has write access, even when that handle permits readers. The check therefore refuses files that are perfectly readable.

Take desktop.ini, which I expect is one of the tolerated extras, held by another process with write access and FileShare.ReadWrite. Today File.OpenRead throws an IOException for a sharing violation and the inventory check fails. With a read handle that shares ReadWrite and Delete, the open succeeds, the file is hashed to its end and the walk moves on. If the other process holds the same file with FileShare.None, both versions throw the IOException, which is the refusal the check exists to make.

I prefer widening the share mode to catching the IOException and skipping the file, because skipping would let a truly unreadable file through. Dropping the read for extras would lose the same guarantee. The two walks need identical behaviour, so one small static helper serves both and the share mode is stated once. A file that changes while it is being read does no harm here, since nothing compares the digest. Receipt photos are probably read again when the archive is built, so this pass is not what vouches for their content.

The name checks and their messages stay ahead of the read, so an unrecognised name is still refused before it is opened. A test should hold a tolerated extra, and separately a receipt photo, open for writing with full sharing and expect validation to pass, then repeat with FileShare.None and expect an IOException. Those cases belong on Windows, where sharing modes are enforced.

@@ -343,8 +343,7 @@
                             + name + ".");
                     // Hashing reads each tolerated extra to its end, so a file that cannot be read
                     // fails validation here rather than slipping through.
-                    using var preflight = File.OpenRead(path);
-                    SHA256.HashData(preflight);
+                    RequirePhoneRecoveryReadableToEnd(path);
                 }
             }
         }
@@ -397,9 +396,20 @@
                 throw new InvalidDataException(
                     "Recovery schema does not cover the complete household inventory: "
                     + $"{ReceiptAttachmentFolder}/{relative} is not a receipt photo BrimeMex saved.");
-            using var preflight = File.OpenRead(path);
-            SHA256.HashData(preflight);
-        }
+            RequirePhoneRecoveryReadableToEnd(path);
+        }
+    }
+
+    // Reads one inventory file to its end and discards the digest; only
+    // readability is being proved. File.OpenRead would also demand that no
+    // other handle has write access, so the file is opened with full
+    // sharing: a file that others hold open but leave readable passes, and
+    // one held exclusively still throws.
+    static void RequirePhoneRecoveryReadableToEnd(string path)
+    {
+        using var preflight = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        SHA256.HashData(preflight);
     }
 
     // Canonical attachments qualify through the safe attachment-name
